Game audio can stay silent for good when the object that muted it is destroyed before it unmutes, for example when its scene goes away. The stale mute is only noticed the next time some object happens to call UnmuteAudio, and if none does, the player hears nothing for the rest of the session. A mute whose owner no longer exists should lift on its own, without anyone calling in, as long as the audio manager is running. Mutes held by living objects must keep holding, and explicit unmuting must work as it does today.

Muting here is keyed by owner. MuteAudio takes a UnityEngine.Object, records it once in the static list m_muters, and sets AudioListener.volume to 0. UnmuteAudio takes the same object out of the list, sweeps out any entries that now compare equal to null, and sets the volume back to 1 if the list ends up empty. The idea is sound: several objects can overlap their mutes and the sound returns only when the last one is finished.

The weakness is where the sweep lives. Destroyed owners are recognised, but only inside UnmuteAudio, so noticing that an owner is gone depends on an unrelated object making a call. The comment above the method says as much: once B is destroyed, the next unmute call from anyone restores volume. If there is no such call, nothing ever sweeps the list again and AudioListener.volume stays at 0.

That is easy to reach. An object that mutes and is then destroyed, by a scene change or by its own cleanup, has no further chance to call UnmuteAudio unless its author remembered to do so on the way out. FyberHandler passes itself to both MuteAudio and UnmuteAudio, so in the ordinary flow the pair balances, but if the handler is destroyed between the two, the balancing call never comes. It may well live for the whole session, which still has to be checked, but the mute helpers should not rely on that.

Take one owner, A. A calls MuteAudio, so the list holds one entry and the volume is 0. A is destroyed. Under the present code the list still holds one entry, which compares equal to null, and the volume is 0 on every later frame. With the sweep running each frame, the next LateUpdate after the destruction finds the entry, drops it, sees a count of 0 and sets the volume to 1.

Now two owners, A and B. Both mute, then B is destroyed while A is alive. The sweep drops B, the count is 1, and the volume is left at 0, which is right because A still wants silence. When A calls UnmuteAudio the list becomes empty and the volume goes to 1. In the other order, A unmutes first and B is destroyed afterwards: today that stays silent until another call, and with the new behaviour it ends at the following LateUpdate.

The manager already has a LateUpdate that runs every frame to place the listener, so it is the natural home for the check. Asking each muter to unmute in its own OnDestroy would move the duty into every present and future caller, and forgetting it is exactly the failure in question. A coroutine or a timer would add a delay and a second lifetime to manage for no gain, since the list is normally empty or very short.

Within LateUpdate I want the check first, ahead of the branch on MainCamera.IsLoaded. An owner is most likely to vanish around a scene change, which is also when the camera may be missing, so the release must not depend on either branch. Putting it first also means that trouble while reading the camera's transform cannot keep the sound off.

The per-frame path must be careful about writing AudioListener.volume. If it simply set the volume to 1 whenever the list was empty, it would overwrite the global volume on every frame, including any value other code might choose to put there. So the sweep reports whether it dropped anything, and ReleaseDestroyedMuters goes on to restore the volume only in that case. On a frame with no stale entry the volume is not touched at all.

UnmuteAudio has to keep its present result, which differs slightly: it sets the volume to 1 whenever the list is empty after the sweep, even if the caller was never recorded as a muter. Some caller may use it as a plain reset, so I keep that unconditional. That is why the sweep and the restore are two small helpers, RemoveDestroyedMuters and RestoreVolumeIfNobodyMutes: the explicit call runs both in turn, while the frame check makes the second depend on the first.

The loop itself keeps its shape. It still walks backwards so that a removal does not shift entries yet to be checked, and it still relies on Unity's comparison, under which a destroyed object equals null. I use RemoveAt(i) instead of looking the entry up again through Remove, because the index is already known and there is then no question of which entry goes. With an empty list the loop body never runs, so the usual frame costs one count check and allocates nothing.

One path could undo the fix if I were careless: a stale entry must never be dropped without the volume being reconsidered, or the frame check would later find nothing to react to and the silence would become permanent again. Both callers of RemoveDestroyedMuters follow it with the restore when something has gone, so that holds. For the same reason I do not sweep in MuteAudio; it has no need to, and the next frame takes care of it.

Destroy in Unity takes effect at the end of the frame, so an owner destroyed during Update is normally still alive in that frame's LateUpdate and is released one frame later, which nobody will hear. An owner that is merely disabled or inactive does not compare equal to null and keeps its mute, which is what I want, since it may well come back and unmute. A null passed to MuteAudio now counts as a mute without a living owner, so it ends at the next LateUpdate instead of waiting for an unmute call.

The automatic release needs a manager whose LateUpdate runs. The mute helpers are static and can be called without one, and then the old rule remains: a stale mute goes with the next UnmuteAudio. I say so in the comment on MuteAudio instead of creating a hidden object just for this. The list declaration moves up beside the other static state, since LateUpdate now depends on it as well as the two static methods, and the comments that describe a stale mute as waiting for another caller need to be corrected.

A test should pin down four things. A sole owner that is destroyed leads to a volume of 1 after a LateUpdate with no unmute call. A destroyed owner alongside a living one leaves the volume at 0 until the living one unmutes. A volume of, say, 0.5 set while nobody mutes is still 0.5 after a LateUpdate, which guards against writing it every frame. And UnmuteAudio with an empty list still gives 1. Since both the list and AudioListener.volume are static, each test has to leave them clean for the next.

@@ -5,7 +5,8 @@
  * messages. It then marks the manager initialized, runs a one-shot init callback, and applies the
  * saved music and sound on/off state. Static helpers forward events and parameters to Fabric's
  * EventManager when an instance exists. A separate static owner list lets several objects mute
- * global audio at once.
+ * global audio at once. LateUpdate also drops owners that were destroyed without unmuting, so a
+ * mute does not outlast the objects that asked for it while a manager is running.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -37,6 +38,12 @@
     /// </summary>
     private static bool _isInitialized = false;
 
+    /// <summary>
+    /// Objects that currently hold a mute. Filled and emptied by MuteAudio and UnmuteAudio, and
+    /// checked each LateUpdate for owners that were destroyed in the meantime.
+    /// </summary>
+    private static List<UnityEngine.Object> m_muters = new List<UnityEngine.Object>();
+
 	/** <summary> Fabric's event Manager. </summary>
 	*/
 	public EventManager eventManager;
@@ -251,8 +258,15 @@
     }
 
 
+	/// <summary>
+	/// Lifts mutes whose owner is gone, then moves the listener along with the input camera.
+	/// </summary>
 	private void LateUpdate()
 	{
+		// Comes first so that it does not depend on a camera being loaded; owners often disappear
+		// during a scene change, when there may be none.
+		ReleaseDestroyedMuters();
+
 		if (MainCamera.IsLoaded)
 		{
 			// Places the listener boomStickDistance units along the camera's forward, e.g. a
@@ -270,7 +284,9 @@
 
     /// <summary>
     /// Muting is keyed by owner: each muter is recorded once, and global listener volume drops to
-    /// 0.
+    /// 0. The mute lasts until the muter calls UnmuteAudio or is destroyed. A destroyed muter is
+    /// noticed by the manager's next LateUpdate; without a running manager it is only noticed by
+    /// the next UnmuteAudio call. Disabling or deactivating the muter does not end its mute.
     /// </summary>
     public static void MuteAudio(UnityEngine.Object muter)
     {
@@ -281,11 +297,10 @@
         AudioListener.volume = 0;
     }
 
-    private static List<UnityEngine.Object> m_muters = new List<UnityEngine.Object>();
     /// <summary>
     /// Removes this muter and any muters destroyed since they muted, then restores volume 1 only
-    /// when none remain. E.g. A and B mute, A unmutes: still silent; once B is destroyed, the next
-    /// unmute call from anyone restores volume.
+    /// when none remain. E.g. A and B mute, A unmutes: still silent; volume returns when B unmutes
+    /// too, or on the manager's next LateUpdate after B is destroyed.
     /// </summary>
     public static void UnmuteAudio(UnityEngine.Object muter)
     {
@@ -293,6 +308,32 @@
         {
             m_muters.Remove(muter);
         }
+
+        RemoveDestroyedMuters();
+        RestoreVolumeIfNobodyMutes();
+    }
+
+    /// <summary>
+    /// Per-frame check that ends mutes whose owner was destroyed without calling UnmuteAudio.
+    /// Muters that are still alive keep the audio silent.
+    /// </summary>
+    private static void ReleaseDestroyedMuters()
+    {
+        // Volume is only reconsidered when an entry was dropped, so an ordinary frame never writes
+        // to the global listener volume.
+        if (RemoveDestroyedMuters())
+        {
+            RestoreVolumeIfNobodyMutes();
+        }
+    }
+
+    /// <summary>
+    /// Drops every destroyed muter from the list and returns true if there was at least one. The
+    /// volume is left alone, so callers must follow up with RestoreVolumeIfNobodyMutes.
+    /// </summary>
+    private static bool RemoveDestroyedMuters()
+    {
+        bool removedAny = false;
 
         // The loop walks backwards so removals do not shift entries still to be checked; destroyed
         // Unity objects compare equal to null.
@@ -300,10 +341,19 @@
         {
             if (m_muters[i] == null)
             {
-                m_muters.Remove(m_muters[i]);
-            }
-        }
-
+                m_muters.RemoveAt(i);
+                removedAny = true;
+            }
+        }
+
+        return removedAny;
+    }
+
+    /// <summary>
+    /// Sets global listener volume back to 1 once no muter remains in the list.
+    /// </summary>
+    private static void RestoreVolumeIfNobodyMutes()
+    {
         if (m_muters.Count == 0)
         {
             AudioListener.volume = 1;
